The element catalog only gives single element masses. Any code that needs the mass of a composition such as a neutral loss or a modification has to look up each symbol and multiply by hand, choosing between MonoMass and AvgMass each time. The catalog should also take a simple formula string like "H2O" or "C2H3NO" and return its total mass, monoisotopic or average as asked. Unknown symbols and stray characters should fail loudly, not be skipped. The symbols must stay case-sensitive, so "P" and "p" keep their different meanings.

Right now ChemicalElement is a class of four readonly fields plus the static AvailableE dictionary. It maps case-sensitive single-letter keys to instances, and "p" (proton) and "i" (isotope spacing) sit next to the real elements. Elsewhere in the program, classes pull single values such as AvailableE["H"].MonoMass into fields and do the arithmetic themselves. Nothing in the catalog sums a composition. Every caller that needs a small formula mass rebuilds the same loop or hard-codes the sum. This file owns the masses, so it is the right place for that.

I want two small things. The first is an instance method GetMass(bool monoisotopic) that returns MonoMass or AvgMass. It puts the mono/average choice in one place, the same choice the uncharged-mass code in the utilities makes by hand when it reads "p" with MonoMass in one overload and AvgMass in the other. The second is a static GetFormulaMass(string formula, bool monoisotopic) that reads a formula and adds count times mass for each symbol.

The parser has to follow the dictionary as it is. Every key is one character, and case matters: "P" and "p" are different entries. So I cannot use the usual chemistry rule of an uppercase letter followed by optional lowercase letters. Under that rule "Pp" would be read as one symbol, and a lone "p" could not be used at all. Instead each letter is looked up on its own as a key, exactly as the indexer is used today, and any run of ASCII digits after it is the count. A missing count means one. I check for '0' to '9' directly and build the count in a loop. That avoids char.IsDigit, which accepts non-ASCII digits, and it avoids int.Parse and any culture questions.

Unknown symbols must throw an error and must not add zero. Take "Cl". It reads 'C' as carbon, then 'l', which is not a key, so the call throws ArgumentException with the symbol and the formula in the message. Returning a wrong mass without any sign would be worse than an error. In the same way, any character that is not a letter, such as a space, a parenthesis, a sign, or a digit at the very start, throws with its position. I leave out grouping and negative counts on purpose. The feature stays small, and the error message makes the limit clear. A null formula throws ArgumentNullException. An empty string just returns 0, since it is a composition with nothing in it. A count of zero, as in "H0", adds nothing, which matches what the text literally says.

Some examples with the table's values. "H2O" in monoisotopic mode gives 2 × 1.007825 + 15.994915 = 18.010565. In average mode it gives 2 × 1.00794 + 15.9994 = 18.01528. "HPO3" in mono gives 1.007825 + 30.973763 + 3 × 15.994915 = 79.966333. "Hp" gives 1.007825 + 1.007276466812, so the proton entry works like any other key. Today each of these needs hand-written lookups. Nothing about the existing indexer access changes, so every current use of AvailableE["X"].MonoMass or .AvgMass still compiles and returns the same value.

The exceptions need System, which the file does not import yet, so I add that using directive. I also extend the header comment and the AvailableE summary. The header says the class can total formulas, and the summary says formula parsing uses the same case-sensitive keys. That way nobody expects "Cl" or "Na" to work. Equals and GetHashCode stay as they are. The new methods do not touch them.

I considered TryGetValue against catching KeyNotFoundException from the indexer. TryGetValue lets me name the bad symbol and the formula in one ArgumentException, so I use it.

A test should check that "H2O" matches the mono and average values above to within a small tolerance. It should check that "P" and "p" give different masses, and that a multi-digit count such as "C12" gives 144.0. It should check that "Cl", "H 2", "2H" and "(OH)2" each throw ArgumentException, that null throws ArgumentNullException, and that the empty string returns 0.

@@ -2,7 +2,9 @@
  * Holds a catalog of element masses keyed by symbol, with monoisotopic and average values. It has
  * two extra entries: "p", the proton mass that ChemicalUtils.CalculateUnchargedMass subtracts once
  * per charge, and "i", the spacing between isotope peaks. Equality compares only Name.
+ * GetFormulaMass totals a simple formula such as "H2O" from these entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MSAna.Utils
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Keys are case-sensitive: "P" is phosphorus and "p" is the proton. For "p" and "i" the
-        /// monoisotopic and average masses are the same value.
+        /// monoisotopic and average masses are the same value. GetFormulaMass reads every letter
+        /// of a formula as one key of this table, so the same case rules apply there.
         /// </summary>
         public static readonly Dictionary<string, ChemicalElement> AvailableE = new Dictionary<string, ChemicalElement> {
                     {"H", new ChemicalElement("H","Hydrogen", 1.007825, 1.00794)},
@@ -35,6 +38,14 @@
             this.FullName = fullName;
             this.MonoMass = monoMass;
             this.AvgMass = avgMass;
+        }
+
+        /// <summary>
+        /// Returns MonoMass when monoisotopic is true, otherwise AvgMass.
+        /// </summary>
+        public double GetMass(bool monoisotopic)
+        {
+            return monoisotopic ? this.MonoMass : this.AvgMass;
         }
         public override bool Equals(object obj)
         {
@@ -69,5 +80,47 @@
                                     this.MonoMass.GetHashCode() + this.AvgMass.GetHashCode();
         }
 
+        /// <summary>
+        /// Sums the masses of a formula like "H2O" or "C2H3NO". Each letter is looked up as a
+        /// single-character key of AvailableE and may be followed by a count; no count means 1.
+        /// Unknown letters and any other characters throw an ArgumentException.
+        /// </summary>
+        public static double GetFormulaMass(string formula, bool monoisotopic)
+        {
+            if (formula == null)
+            {
+                throw new ArgumentNullException("formula");
+            }
+            double mass = 0;
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                char c = formula[pos];
+                if (!char.IsLetter(c))
+                {
+                    throw new ArgumentException("Unexpected character '" + c + "' at position " + pos + " in formula " + formula + ".", "formula");
+                }
+                ChemicalElement element;
+                if (!AvailableE.TryGetValue(c.ToString(), out element))
+                {
+                    throw new ArgumentException("Unknown element '" + c + "' in formula " + formula + ".", "formula");
+                }
+                pos++;
+                int start = pos;
+                int count = 0;
+                while (pos < formula.Length && formula[pos] >= '0' && formula[pos] <= '9')
+                {
+                    count = count * 10 + (formula[pos] - '0');
+                    pos++;
+                }
+                if (pos == start)
+                {
+                    count = 1;
+                }
+                mass += count * element.GetMass(monoisotopic);
+            }
+            return mass;
+        }
+
     }
 }
